Building INSERT commands for several rows is left entirely to the caller. Every INSERT form on the SQL command builder gives a single command, so code with a list of rows has to write its own loop and collect the results. Let callers hand over a table and a list of rows, either column names with string values or parameter sets, and get back one command per row in row order. An empty list gives no commands. A string row whose value count differs from the column count must be rejected, naming the row. Existing builders and calls must keep working unchanged.

The INSERT part of this interface deals in single commands. Its summary describes a progression from table only, to column names, to names with values, plus a form in which ICommandParameter carries name and data together, and the signatures under it return one ICommand. A caller who holds a list of rows therefore has to size an array, loop, call the builder and keep the order right. Nothing is broken in that, but it is the same small piece of work for every caller with more than one row, and the interface is the natural place to look for it.

The obvious move is to declare two more members on ISQLCommandBuilder. I decide against that because SQLCommandBuilder implements the interface directly, and a new member without a body stops it compiling until it is extended too; any other implementer would have the same trouble. A member with a default body would avoid this, but it needs a recent language version and runtime support, and whether this project targets those still has to be checked. Extension methods on the interface need neither, and they reach every builder at once because they use only what a builder already offers.

I also consider producing one INSERT statement with several value groups. That would save round trips, but the text would have to be written here, in a place that knows nothing about the database behind the builder, and support for that syntax probably differs between the databases served. Calling the existing single-row INSERT once per row leaves all text generation with the concrete builder. The cost is one command per row, and I accept it. Whether the commands run inside a transaction stays with whoever executes them.

I keep the name CreateCommand_INSERT, so the new forms sit beside the ones people already know. This cannot redirect a present call: C# looks at extension methods only when no instance method fits. SQLCommandBuilder itself contains the call this.CreateCommand_INSERT(nameSpace, table, columns, null), and the server passes paraList.ToArray() for its parameter insert. Both already bind to interface or class members and go on doing so. Inside the new methods the argument rows[i] is a plain array, so those calls also bind to the builder's own members and do not recurse.

Take columns "Id" and "Name" with rows "1", "Pump" and "2", "Valve". At present the caller makes two calls and assembles two ICommand objects by hand. With the new form one call returns an array of length two, with the command for "Pump" at index 0 and the one for "Valve" at index 1. If the list is empty, the array has length 0 and the builder is never called, so a caller can loop over the result without a special case.

A list of string rows brings a mistake that is easy to make and hard to locate: one row shorter or longer than the others. If the second row above is only "2", the new method throws an ArgumentException whose message starts with "Row 1 has 1 values for 2 columns." The index is zero-based, matching the caller's list. Since the exception leaves the method before it returns, the caller never receives a partly filled array. The parameter form gets no such check, because each set brings its own names and there is no shared column list to compare with.

The comments need to follow. The header lists what the file provides, so it should mention the new class. The INSERT summary should say that each form gives one command and point to the form for many rows. A short summary on the interface records why such composed helpers live outside it, so the next person does not add them as members and break the implementers.

A test can use a small fake builder that records its INSERT calls. It should pin down that two rows give two commands in the same order with the same namespace, table and columns, that an empty list gives an empty array and no calls, that a short row and a long row both throw with the right index, and that the parameter form passes each set through untouched. An existing single-row call compiled next to these should still return one ICommand.

@@ -1,13 +1,18 @@
 /*
  * Declares SQL command creation on top of ICommandBuilder. SELECT, INSERT, UPDATE, DELETE, DROP
  * and CREATE commands are addressed by namespace and table, alongside a table schema query,
- * DateTime formatting and the syntax items.
+ * DateTime formatting and the syntax items. SQLCommandBuilderExtensions adds INSERT commands for
+ * a list of rows, composed from the single-row ones.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TF6420DBSrv.DBTypeDefinition
 {
+	/// <summary>
+	/// The members every SQL builder has to implement. Helpers that only combine these members
+	/// belong in SQLCommandBuilderExtensions, so that implementers need no change.
+	/// </summary>
 	public interface ISQLCommandBuilder : ICommandBuilder
 	{
 		/// <summary>
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// INSERT grows from table only, to column names, to names with values; the
-		/// ICommandParameter form carries name and data together.
+		/// ICommandParameter form carries name and data together. Each form gives one command; for a
+		/// list of rows see SQLCommandBuilderExtensions.
 		/// </summary>
 		ICommand CreateCommand_INSERT(string nameSpace, string table);
 		ICommand CreateCommand_INSERT(string nameSpace, string table, string[] columns);
@@ -79,4 +85,38 @@
 		string GetDateTimeString(DateTime dt);
         SQLCmdSyntaxItems GetSyntaxItems();
 	}
+
+	/// <summary>
+	/// Commands composed from the members of ISQLCommandBuilder, available on every builder.
+	/// </summary>
+	public static class SQLCommandBuilderExtensions
+	{
+		/// <summary>
+		/// Returns one INSERT per row, in row order. Each row holds its values in the order of
+		/// columns; a row with a different number of values is rejected.
+		/// </summary>
+		public static ICommand[] CreateCommand_INSERT(this ISQLCommandBuilder builder, string nameSpace, string table, string[] columns, List<string[]> rows)
+		{
+			ICommand[] cmds = new ICommand[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Length != columns.Length)
+					throw new ArgumentException(string.Format("Row {0} has {1} values for {2} columns.", i, rows[i].Length, columns.Length), "rows");
+
+				cmds[i] = builder.CreateCommand_INSERT(nameSpace, table, columns, rows[i]);
+			}
+			return cmds;
+		}
+
+		/// <summary>
+		/// Returns one INSERT per parameter set, in list order. Each set carries its own names and data.
+		/// </summary>
+		public static ICommand[] CreateCommand_INSERT(this ISQLCommandBuilder builder, string nameSpace, string table, List<ICommandParameter[]> rows)
+		{
+			ICommand[] cmds = new ICommand[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+				cmds[i] = builder.CreateCommand_INSERT(nameSpace, table, rows[i]);
+			return cmds;
+		}
+	}
 }
